Tiny type properties ignore the column settings configured on them. If a property wrapping a string has a maximum length, is marked non-Unicode, or is given an explicit column type, its mapping still comes out as the default for the bare value type; precision and scale on decimals are lost the same way. Model and parameters then disagree with the real column. A tiny type should map as its underlying value type would with the same settings, including when it is a key or is indexed. Tiny types with no such settings, and ones whose column type cannot be matched, should map as they do now.

The lookup for a tiny type takes only one thing from the mapping info, its CLR type. It unwraps that to the underlying value type, passes the bare type to innerMappingSource.FindMapping, and composes the tiny type's converter onto whatever comes back. The info also carries size, Unicode flag, precision, scale, row version and whether the property is a key or indexed, and none of that reaches the inner source. The relational overload loses a little more: it reduces its argument to CoreTypeMappingInfo, and the store type name and the fixed-length flag are left behind at that point.

A string tiny type with a maximum length of 50 and the Unicode flag set to false shows the effect. Under the present lines the inner source sees only string and answers with its default, nvarchar(max). With the settings passed along it answers varchar(50), and the converter is composed onto that. Likewise a decimal tiny type with precision 10 and scale 4 gets the provider's default decimal(18,2) today and decimal(10,4) afterwards. The second case matters more than it looks, because the mapping also shapes the parameters sent to the server, so a value can be rounded before it reaches the column.

The inner source already has a public FindMapping overload that takes a type, a store type name and each of these settings, so I use that. The alternative is to take the default mapping and adjust its size or store type afterwards, but that means repeating the provider's own rules for when varchar, nvarchar or a max type applies. Asking the inner source keeps those rules in one place. It also parses the store type name itself, so a column type of varchar(20) needs no special treatment here.

Both public overloads have to stay, since the class is registered as ITypeMappingSourcePlugin and as IRelationalTypeMappingSourcePlugin. I let both of them call one private method, FindTinyTypeMapping, which holds the existing tiny type checks and the converter step. The core overload passes null for the store type name and the fixed-length flag, because TypeMappingInfo has neither. The relational overload passes its own values. The cast to RelationalTypeMapping stays valid for the same reason as before: the inner source builds relational mappings, and composing a converter keeps the kind of mapping.

An explicit column type brings in a case that cannot arise today. If the named type does not fit the value type, the detailed lookup can return null where the bare lookup returns a mapping. Passing that null on would make a property that resolves now stop resolving. So FindValueTypeMapping falls back to the bare lookup when the detailed one finds nothing, which is exactly the present answer. A value type with no SQL Server mapping at all still gives null from both lookups, so the summary on the core overload remains true.

Passing the key or index flag has a visible effect of its own. A string tiny type used as a key with no length configured gets the unbounded default today; with the flag passed it gets the bounded type the provider picks for string keys, as a plain string key does. I want that, since SQL Server cannot index an unbounded string column. Anyone generating a schema from the model would see those column types change, along with the ones whose settings were being ignored, so it is worth saying plainly. A tiny type with no settings that is neither key nor indexed sends only nulls and false, which asks the same question as the bare lookup.

The early returns do not move: a missing CLR type or a type that is not a tiny type still yields null before the inner source is consulted. The comment about nullable types also still holds, because the unwrapping and the converter are unchanged.

Tests should build a relational mapping info for a string tiny type with size 50 and Unicode false and expect varchar(50) with a converter present. Others should cover precision and scale on a decimal, a fixed-length string, an explicit column type, and an unset string key compared with a plain string key. Two more should pin what must not move: a tiny type with no settings gets the same store type as the bare value type, and a column type that does not fit still gives the default mapping rather than null.

@@ -33,6 +33,19 @@
         /// </summary>
         public CoreTypeMapping? FindMapping(in TypeMappingInfo mappingInfo)
         {
+            // Only the relational mapping info carries a store type name and a fixed-length flag.
+            return FindTinyTypeMapping(in mappingInfo, storeTypeName: null, fixedLength: null);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads: maps the underlying value type with the column settings
+        /// of the tiny type property, then adds the tiny type converter.
+        /// </summary>
+        private CoreTypeMapping? FindTinyTypeMapping(
+            in TypeMappingInfo mappingInfo,
+            string? storeTypeName,
+            bool? fixedLength)
+        {
             if (mappingInfo.ClrType == null)
                 return null;
 
@@ -45,7 +58,11 @@
             // This would return a match and cause an error when trying to work out which type is more appropriate.
 
             // Work out if the type can be mapped by the inner SqlServerTypeMappingSource
-            CoreTypeMapping? mapping = innerMappingSource.FindMapping(mappingInfo.ClrType.UnderlyingValueType());
+            CoreTypeMapping? mapping = FindValueTypeMapping(
+                mappingInfo.ClrType.UnderlyingValueType(),
+                in mappingInfo,
+                storeTypeName,
+                fixedLength);
 
             // Compose in the value converter to convert to/from the provider type.
             mapping = mapping?.WithComposedConverter(TinyTypeValueConverterInstaller.CreateValueConverter(mappingInfo.ClrType));
@@ -54,13 +71,13 @@
         }
 
         /// <summary>
-        /// The relational overload returns the core result; the cast assumes the inner source
-        /// always builds relational mappings.
+        /// The relational overload also honours the configured store type and fixed-length flag;
+        /// the cast assumes the inner source always builds relational mappings.
         /// </summary>
         public RelationalTypeMapping? FindMapping(in RelationalTypeMappingInfo mappingInfo)
         {
             var mi = mappingInfo.CoreTypeMappingInfo;
-            return (RelationalTypeMapping?)FindMapping(in mi);
+            return (RelationalTypeMapping?)FindTinyTypeMapping(in mi, mappingInfo.StoreTypeName, mappingInfo.IsFixedLength);
         }
 
         /// <summary>
@@ -89,5 +106,30 @@
 
             return defaultMappingSource;
         }
+
+        /// <summary>
+        /// Looks up the value type with the settings of the column it is stored in, so that a tiny
+        /// type maps the same way as the plain value type would.
+        /// </summary>
+        private CoreTypeMapping? FindValueTypeMapping(
+            Type valueType,
+            in TypeMappingInfo mappingInfo,
+            string? storeTypeName,
+            bool? fixedLength)
+        {
+            var mapping = innerMappingSource.FindMapping(
+                valueType,
+                storeTypeName,
+                keyOrIndex: mappingInfo.IsKeyOrIndex,
+                unicode: mappingInfo.IsUnicode,
+                size: mappingInfo.Size,
+                rowVersion: mappingInfo.IsRowVersion,
+                fixedLength: fixedLength,
+                precision: mappingInfo.Precision,
+                scale: mappingInfo.Scale);
+
+            // A store type that does not fit the value type finds nothing; use the default mapping then.
+            return mapping ?? innerMappingSource.FindMapping(valueType);
+        }
     }
 }
